A floor tile can be cracked or dropped, but it cannot be put back. If a tile's state returns to plain "tile", for example when the floor is rebuilt between rounds, the slab stays wherever the last frame left it. It keeps its jitter offset and the tilt or tumble it had reached, and its materials keep the last red tint. The tile should return cleanly to how it looked before any crumbling: its rest position, its rest rotation and its original colours. Then a reused tile looks whole again, and a later crack or fall starts from a clean slab.

Today SetState only does something for two values. Entering "tile_crack" plays a sound, and entering "tile_fall" plays a sound and shatters. Both reset _t. Update also reacts only to those two strings. While the state is "tile_crack" it overwrites Slab.localPosition, Slab.localRotation and every material colour each frame. While it is "tile_fall" it overwrites localRotation. Nothing ever writes those values back. So a call like SetState("tile") after a crack is accepted, because it differs from _state, and it resets _t. After that Update skips both branches and the slab freezes in its last pose.

Here is what that freeze looks like. Suppose a tile cracks for two seconds. sev is then clamped at 1, so the jitter amplitude is 0.03 × 1.3 = 0.039 on x and z. The tilt can reach 2.5° on x and z, and the tint can sit up to 55% of the way toward (1, 0.25, 0.2). Whatever the last frame produced stays once the state becomes "tile". A fallen tile is worse. After one second of "tile_fall" the slab sits at Euler(140, 40, 90), and it keeps that orientation after a reset. Those tiles still look broken even though the state says they are whole.

The information needed to undo this is mostly recorded already. Start keeps _base, the rest localPosition. It also keeps each material paired with its original colour in _mats. It does not keep the rest rotation, so that has to be recorded too. I'll capture Slab.localRotation next to _base in a new _baseRot field.

I'll do the restoring in SetState, once, at the moment the state changes to "tile". I won't do it every frame in Update. The early return for a repeated state already makes SetState fire exactly once per change, which is the right cadence. A per-frame write in the idle state would also stomp on anything else that moves the slab while the tile is at rest. I restore only for the exact "tile" value and not for every unknown string. That keeps the change to the one state the class already documents as the resting one.

One ordering case needs care. The component is added and Slab is assigned from the stage code, and SetState may be called before Start has run. If that happens, _base and _mats are still empty or zero. Restoring then would move the slab to the local origin. So I'll keep a _ready flag that Start sets after it has recorded everything, and the restore will do nothing until it is set. That is safe in that window. Update only starts touching the slab after Start, so nothing can have been disturbed before _ready becomes true, and nothing is left to undo. Start returns early when Slab is null, so _ready also implies a slab was assigned. I'll still check Slab against null in the restore, in case the slab object has been destroyed since then.

The colour write must go through the same property Start read from: _BaseColor when the shader has it, otherwise material.color. Update already has that choice inline. Instead of copying it into the restore path, I'll move it into a small static helper that both places call. Then the crack tint and the restore cannot drift apart, for example if the property choice changes later. The crack branch keeps the same behaviour: the same lerp and the same value written to the same property.

Restoring sets localPosition to _base, localRotation to _baseRot, and each material back to its stored c. Because _mats holds the per-renderer instances from Renderer.materials, this again touches only this tile. Debris and chips already spawned are left alone. They are separate objects with their own Life and will expire on their own.

Take the earlier examples again. A tile cracked for two seconds and then set to "tile" goes back to exactly _base with no offset, to _baseRot, and to its original colours with no red left. A tile that fell for one second and is then set to "tile" loses the Euler(140, 40, 90) tumble and returns to _baseRot. _t is reset to zero by the existing code, so a later crack ramps sev up from zero on a clean slab, as the header already promises for each effect.

Some things stay as they are. Moving from crack straight to fall still keeps the last tint and jitter offset while the slab tumbles, because I restore only on the return to rest. Sounds and shatter fire only for their own states. The caller that only assigns Slab after AddComponent, and the one that looks the component up with GetComponent, need no changes. SetState keeps its signature and the state strings are unchanged.

Comments need to follow the change. The header says the default "tile" leaves the slab still. It should now also say that returning to it puts the slab back at rest. The comment on _state should say the same. The Start comment about Update writing back to the same property should mention the shared helper instead.

A test should pin down a few things. After Start, crack for some frames and then SetState("tile"): position, rotation and every material colour should equal the values captured at Start. The same should hold after a fall. Calling SetState("tile") twice in a row must not matter. Changing state to crack and back to "tile" before Start has run must leave the slab untouched, and a later Start must record its true pose.

@@ -2,9 +2,10 @@
  * Drives a floor tile's crumble animation from a string state set through SetState: the default
  * "tile" leaves the slab still, "tile_crack" makes it judder, pulses its colour toward red and
  * drips dust chips, and "tile_fall" bursts nine shards once and keeps tumbling the slab. Start
- * records the slab's rest position and each material's original colour, and Update offsets and
- * tints from those. Every state change resets the shared timer _t, so each effect ramps up from
- * zero.
+ * records the slab's rest position, rest rotation and each material's original colour, and Update
+ * offsets and tints from those. Returning to "tile" puts the slab back at that rest position and
+ * rotation with its original colours, so a cracked or fallen tile can be reused. Every state
+ * change resets the shared timer _t, so each effect ramps up from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Update only reacts to "tile_crack" and "tile_fall", so the starting value leaves the
-        /// slab still until SetState changes it.
+        /// slab still until SetState changes it. Setting it back to "tile" restores the slab's
+        /// rest pose and colours.
         /// </summary>
         string _state = "tile";
         /// <summary>
@@ -39,16 +41,25 @@
         /// </summary>
         float _t;
         Vector3 _base;
+        Quaternion _baseRot;
+
+        /// <summary>
+        /// Set once Start has recorded the rest pose and colours; until then there is nothing to
+        /// restore, and Update has not touched the slab yet.
+        /// </summary>
+        bool _ready;
 
         void Start()
         {
             if (Slab == null) return;
             _base = Slab.localPosition;
-            // Reads the shader's _BaseColor when it has one, else material.color; Update writes
+            _baseRot = Slab.localRotation;
+            // Reads the shader's _BaseColor when it has one, else material.color; Tint writes
             // back to the same property.
             foreach (var rd in Slab.GetComponentsInChildren<Renderer>())
                 foreach (var m in rd.materials)
                     _mats.Add((m, m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : m.color));
+            _ready = true;
         }
 
         public void SetState(string kind)
@@ -58,12 +69,31 @@
             if (kind == _state) return;
             _state = kind;
             _t = 0f;
+            if (kind == "tile") Restore();
             if (kind == "tile_crack") Sfx.Play("dice", 0.35f, 0.04f, 0.03f);
             if (kind == "tile_fall")
             {
                 Sfx.Play("whoosh", 0.4f, 0.04f, 0.03f);
                 Shatter();
             }
+        }
+
+        // Puts the slab back exactly as Start found it: rest position, rest rotation and each
+        // material's original colour. Spawned shards and chips are left to expire on their own.
+        void Restore()
+        {
+            if (!_ready || Slab == null) return;
+            Slab.localPosition = _base;
+            Slab.localRotation = _baseRot;
+            foreach (var (m, c) in _mats)
+                Tint(m, c);
+        }
+
+        // Writes to the property Start read from: _BaseColor when the shader has one, else
+        // material.color.
+        static void Tint(Material m, Color col)
+        {
+            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", col); else m.color = col;
         }
 
         // 9 bits of slab + a few bright flecks flung up. Client-only cosmetics.
@@ -112,7 +142,7 @@
                 foreach (var (m, c) in _mats)
                 {
                     var col = Color.Lerp(c, new Color(1f, 0.25f, 0.2f), p * 0.55f);
-                    if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", col); else m.color = col;
+                    Tint(m, col);
                 }
                 // Crack leaking out: dust trickling down through the seams.
                 if (Time.time > _nextChip)
